A terminal entry carries its installed client version and the version it could be upgraded to, but nothing on it says whether that second version is actually newer. Any screen wanting to mark upgradable terminals has to compare two strings itself, and plain text comparison ranks 2.10.0 below 2.9.0. Give the entry a read-only yes/no answer that a view can bind to and that stays current when either version changes. The "-" placeholder, or any text that is not a dotted number, must count as no upgrade. Existing version values and their notifications must stay as they are.

The entry holds two strings that only mean something together: softwareVersion, the client version on the terminal, and NewVersion, the version it can move to. Each setter stores its value and raises PropertyChanged under its own name, and that is all. The comment on NewVersion even says that it stays independent of softwareVersion. The obvious question about the pair, whether there is something to upgrade to, has no answer on the object that owns both halves.

That matters because this class exists so that a view can bind to it. A row that wants to show an upgrade marker can bind to either string, but not to their relation. It would need a converter over two bindings or code in a view model, and each such place would probably carry its own idea of what newer means. I know that ServerVersionViewModel assigns machine.NewVersion and that MultiManage sorts by softwareVersion, so both values are in real use.

The comparison is also easy to get wrong. Take softwareVersion "2.9.0" and NewVersion "2.10.0". Today the setters store the two strings, raise one notification each, and leave it there. A consumer comparing them as text meets '9' against '1' at the third character and concludes that the offered version is older. A consumer testing only for inequality gets this case right, but then reports an upgrade when the terminal is ahead of the offer.

So I want a read-only boolean, HasNewVersion, that compares the two versions number by number. For the pair above, the first parts are equal at 2, then 10 beats 9, and the answer is true. Swapping the two values gives false, which is what a terminal already ahead of the offered version should show.

The next choice is between storing the answer in a field and computing it when it is read. The header already describes the address arrays as computed on each read, so the second form fits the class. It also avoids a trap: with a stored field refreshed after the setter's own notification, a handler reacting to softwareVersion could read an answer belonging to the previous version. Computed on read, it always matches the strings of that moment. Parsing two short strings per read is cheap enough.

A computed value still needs a notification, or a bound marker would freeze at its first answer. Each of the two setters therefore remembers the answer before storing, stores, raises its own name as it does now, and then raises HasNewVersion if the answer is different. Raising it unconditionally would be simpler, but the header promises that notifications happen only on a real change, and I would rather keep that promise for the new property too.

Working through a sequence shows how this behaves. A fresh entry has "-" in both fields, so the answer is false. Setting NewVersion to "2.10.0" raises NewVersion alone, because the installed version is still unknown. Setting softwareVersion to "2.9.0" then raises softwareVersion followed by HasNewVersion, now true. When the terminal later reports "2.10.0", the same two names are raised again and the answer returns to false. Under the present setters, those three assignments raise only the three version names.

Unknown versions need a firm rule. Both fields start as "-", and either could be assigned null or an empty string, since the setters accept anything. I treat every text that does not parse as a dotted number as unknown, and an unknown on either side means no upgrade. Showing an upgrade that may not exist is the worse mistake, because it invites someone to act on it, while a missing marker merely leaves things as they are today.

I considered System.Version for the parsing and decided against it. It wants between two and four components, so a bare "7" or a five-part number would be refused, and it treats a missing component as lower than zero. With "3.1" installed and "3.1.0" offered it would report something newer, though nobody would call that an upgrade. A small parser that splits on the dot, with a comparison that counts absent parts as zero, handles both cases: "3.1" against "3.1.0" gives false, and any number of parts is accepted.

Inside the parser each part must consist of digits only. Passing NumberStyles.None with the invariant culture refuses signs, inner spaces and group separators, and keeps the result independent of the machine's regional settings; this needs the System.Globalization import. I use ulong because a build part can be a long date stamp that would overflow a 32-bit number. Spaces around the whole text are trimmed, since they carry no meaning. A prefix such as "v" is not stripped, so that text counts as unknown.

Whether the server always sends plain dotted numbers still has to be checked. If some terminals report a suffix, the property stays false for them, which is safe but silent. I prefer that to guessing at suffix rules here. Should a real format turn up that deserves support, it has one place to go, because both sides pass through the same parser.

For existing callers the visible difference is small. The strings are stored exactly as given, with no trimming or rewriting, so sorting by softwareVersion gives what it gives today. The setters keep their own notifications and raise them first. The one new effect is an extra PropertyChanged carrying the name HasNewVersion, and listeners that filter by property name will not react to it. Code that responds to every notification would run once more when the answer flips, which is harmless for a display object.

Some comments have to follow. The remark that NewVersion stays independent of softwareVersion would mislead once the two are compared, so it should say that setting one never alters the other, and that a change may also raise the new name. The softwareVersion comment needs the same hint. The header describes the notification rule and the computed values for the whole class, so it should mention the third computed value and the two setters that announce it.

A test should pin down the answers for "2.9.0" against "2.10.0", the same pair swapped, "3.1" against "3.1.0", and "-", null, an empty string and "1.x" on either side. It should also record the notifications: moving from "2.9.0" to "2.8.0" with "2.10.0" on offer raises softwareVersion only, while moving to "2.10.0" raises softwareVersion and then HasNewVersion. Finally, a handler on softwareVersion that reads HasNewVersion should already see the new answer, since that is the point of computing it on read.

@@ -6,8 +6,12 @@
  * entry from ip and Port. hids picks between that entry and the cloud user's address depending on
  * Resource.LoginMode. MainSingleViewModel fills one instance per login and keys its shared list by
  * newMachineId.
+ * HasNewVersion is a third read-only value computed on each read: it tells whether NewVersion is a
+ * higher dotted version than softwareVersion. The setters of those two properties also raise
+ * OnPropertyChanged for HasNewVersion when its answer changes.
  */
 using System;
+using System.Globalization;
 
 namespace PC.Common
 {
@@ -462,7 +466,8 @@
         /// </summary>
         private string _softwareVersion="-";
         /// <summary>
-        /// Starts as "-" as a placeholder until a version is assigned.
+        /// Starts as "-" as a placeholder until a version is assigned. A change also raises
+        /// HasNewVersion when it alters that answer.
         /// </summary>
         public string softwareVersion
         {
@@ -474,8 +479,10 @@
             {
                 if (this._softwareVersion != value)
                 {
+                    bool hadNewVersion = this.HasNewVersion;
                     this._softwareVersion = value;
                     this.OnPropertyChanged("softwareVersion");
+                    this.NotifyHasNewVersion(hadNewVersion);
                 }
             }
         }
@@ -485,7 +492,8 @@
         /// </summary>
         private string newVersion="-";
         /// <summary>
-        /// Starts as "-". Stays independent of softwareVersion.
+        /// Starts as "-". Setting it never alters softwareVersion; the two are only compared by
+        /// HasNewVersion, which is also raised when a change here alters that answer.
         /// </summary>
         public string NewVersion
         {
@@ -497,9 +505,32 @@
             {
                 if (this.newVersion != value)
                 {
+                    bool hadNewVersion = this.HasNewVersion;
                     this.newVersion = value;
                     this.OnPropertyChanged("NewVersion");
-                }
+                    this.NotifyHasNewVersion(hadNewVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// -1 未知; 是否有可升级版本
+        /// </summary>
+        public bool HasNewVersion
+        {
+            // Computed on every read, so a handler of softwareVersion or NewVersion already sees
+            // the answer that belongs to the new value.
+            get
+            {
+                ulong[] current;
+                ulong[] offered;
+                // The "-" placeholder and any other text that is not a dotted number count as
+                // unknown, and an unknown version on either side means no upgrade.
+                if (!TryParseVersion(this._softwareVersion, out current) || !TryParseVersion(this.newVersion, out offered))
+                {
+                    return false;
+                }
+                return CompareVersionParts(offered, current) > 0;
             }
         }
 
@@ -573,5 +604,59 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for HasNewVersion only when its answer differs from the one taken
+        /// before a version was stored.
+        /// </summary>
+        private void NotifyHasNewVersion(bool hadNewVersion)
+        {
+            if (this.HasNewVersion != hadNewVersion)
+            {
+                this.OnPropertyChanged("HasNewVersion");
+            }
+        }
+
+        /// <summary>
+        /// Splits a dotted version such as "2.10.0" into its numbers. Returns false for null, empty
+        /// text, or when any part is something other than digits.
+        /// </summary>
+        private static bool TryParseVersion(string text, out ulong[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string[] pieces = text.Trim().Split('.');
+            ulong[] numbers = new ulong[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // NumberStyles.None refuses signs, spaces and group separators.
+                if (!ulong.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions number by number. A missing part counts as 0, so "3.1" and "3.1.0"
+        /// are equal.
+        /// </summary>
+        private static int CompareVersionParts(ulong[] left, ulong[] right)
+        {
+            int count = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < count; i++)
+            {
+                ulong leftPart = i < left.Length ? left[i] : 0;
+                ulong rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart > rightPart ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
     }
 }
